Switching a document from a card-index contractor to an incidental one is only half done. The flag changes and the fields are blanked, but the chosen contractor's id stays, so the document claims both. Typed-in data is also lost when the user toggles back, and the incidental dialog can open with data from an earlier document.

Going incidental should fully let go of the chosen contractor, including its address name, country and price-negotiation right, and tell ContractorChanged listeners. Data typed for this document should return on switching back, and the dialog should show what the document holds now. Read-only documents keep their contractor id.

The trouble sits in the setter of IsIncidentalContractor. When the flag turns true it calls ClearContractorData and then assigns null to ContractorId. The comment beside that assignment already admits the weakness: the ContractorId setter ignores null while a contractor is chosen. So the assignment does nothing in the one situation where it matters, and the view model ends up flagged as incidental while still holding a card-index id.

Take ContractorId 7 and a call to SetIncidentalContractor with the name "Sklep B" and country "PL". Under the present lines the flag becomes true, the fields are blanked, the null is refused, and then the name and country are filled in. The result is "Sklep B" with id 7. A document collected in that state probably carries both the typed-in name and the id of an unrelated card-index contractor. After the change the same call leaves ContractorId null and the name "Sklep B".

The second weakness is the snapshot in memorizedContractorDto. GetContractorAddressData builds it only when none exists and no contractor id is set, and otherwise hands out whatever was stored. If "Sklep A" is memorized and the same view model then loads a document whose incidental contractor is "Sklep B", the method still returns "Sklep A", because nothing in the loading code around the flag reset touches the snapshot. With the new lines the load discards the snapshot, and the getter takes a new one from the fields, which gives "Sklep B".

The same staleness appears within one document. If the snapshot says "Sklep A" and the user corrects ContractorName in the editor to "Sklep A1", the dialog opens with the old name. While the contractor is incidental, the fields are the truth and the snapshot is only a copy, so GetContractorAddressData should refresh it on every call in that state. When a card-index contractor is chosen, the snapshot keeps its other role of remembering the last typed-in data, and the method still returns it, or an empty DTO if there is none.

I considered relaxing the null guard in the ContractorId setter, since that looks like the direct repair. I reject it because the guard probably exists for the lookup editor, which can push null through the binding without the user meaning to drop the contractor. An explicit switch to incidental is a different intention from a cleared lookup, so it deserves its own path. SwitchToIncidentalContractor therefore writes the contractorId field itself and leaves the public setter's rule alone.

The ContractorId setter also refuses null when the master view model is read-only, and I want to keep that rule for the new path. The method computes releasesContractor from two facts: there is an id, and the master is not read-only. On a read-only document the id, address name, country and current info are left as they are, and no event is raised. The text fields are still blanked there, as they are today, unless there is memorized data to put back.

Letting go has to cover more than the id. CurrentContractorInfo, the address name, the country and ContractorCanNegotiatePrice all describe the former contractor, and none of them makes sense for somebody typed in by hand. I reset the address name through its backing field, because its property setter looks up a stored address and there is no contractor left to look one up for. A null address name has a useful side effect: when a card-index contractor is chosen later, assigning the fixed default name counts as a change again, so the stored address is looked up afresh.

Remembering typed-in data needs a precise moment. The setter of IsIncidentalContractor takes the snapshot just before the flag drops, while the fields still hold what the user typed. That covers every route that goes through the property, including plain toggling of the flag. On the way back the switch blanks the fields and then applies the snapshot if there is one. Today a user who types "Sklep B", turns the flag off and on again gets an empty name; with the new lines the name is "Sklep B" again.

That moment exposes an ordering problem in the ContractorId setter. It assigns the default address name first and drops the incidental flag second. The address name setter may copy a stored street and city into the fields, so a snapshot taken afterwards would mix the typed-in name with the card contractor's address. I move the flag assignment ahead of the address name. Nothing else in that block depends on the old order, since dropping the flag does not change any fields.

SetIncidentalContractor changes shape for a similar reason. Switching now raises ContractorChanged, and listeners may well read the fields when it arrives. If the flag were set first and the fields filled later, they would see blanks or the previous typed-in data. So the incoming data is memorized first, the flag is set next, and the switch fills the fields from that snapshot before raising the event. The explicit ApplyAddressData afterwards serves the case where the contractor is already incidental and the flag setter does nothing.

Copying the incoming DTO into a fresh ContractorAddressDataDTO also matters, because the caller may hand back the very object that GetContractorAddressData gave it. Holding on to the caller's object would let later changes to it leak into the snapshot. Building a new one from the eight address values avoids that, and it keeps the address name out of the snapshot as before.

The event is the change most likely to surprise other code. Until now this switch raised nothing for a chosen contractor; from now on ContractorChanged arrives with the previous info and a null new info. DocumentContractorAndDeliveryDataViewModel derives from this class and overrides the load, collect and new-document steps by calling the base, so it gets the new behaviour too. Whether each listener copes with a null new info still has to be checked, though the event arguments already carry whatever currentContractorInfo holds. When no id was set, the event stays silent.

Document boundaries need care as well. Restoring typed-in data is helpful inside one document and harmful across two, so both OnLoadData and OnNewDocument discard the snapshot. In OnNewDocument I do not also reset the id or the incidental flag; the comment there states that they are not reset, and the new-document flow may rely on it.

Tests should pin down the id 7 case: after SetIncidentalContractor the id is null, the name and country are the typed ones, and ContractorChanged fires once with the old info and null. A second test should set an incidental contractor, choose a card-index one through ContractorId, go back to incidental and expect the original typed fields, with no street from the stored address mixed in. Others should cover the read-only master keeping its id, a load discarding the earlier snapshot, and an edited ContractorName reaching GetContractorAddressData.

@@ -87,7 +87,9 @@
 		private ErrorSeverity missingContractorSeverity;
 		/// <summary>
 		/// Snapshot of incidental contractor data handed to the incidental contractor dialog; it is
-		/// refreshed by SetIncidentalContractor or lazily by GetContractorAddressData.
+		/// refreshed by SetIncidentalContractor, by GetContractorAddressData and when the incidental
+		/// flag is dropped. Switching back to incidental fills the fields from it. It belongs to one
+		/// document, so loading or starting a document discards it.
 		/// </summary>
 		private ContractorAddressDataDTO memorizedContractorDto;
 		/// <summary>
@@ -335,6 +337,9 @@
 				// data and the ContractorId setter neither ignores a null id nor reloads from the
 				// repository.
 				isIncidentalContractor = false;
+
+				// Data typed in for the previous document must not show up in this one.
+				memorizedContractorDto = null;
 
 				contractorId = dto.ContractorId;
 				OnPropertyChanged(nameof(ContractorId));
@@ -381,6 +386,8 @@
 		protected override void OnNewDocument(NewDocumentParameters documentParameters)
 		{
 			base.OnNewDocument(documentParameters);
+			// Data typed in for the previous document must not show up in the new one.
+			memorizedContractorDto = null;
 			// A new document starts with blank contractor fields; ContractorId and the incidental
 			// flag are not reset here.
 			ClearContractorData();
@@ -414,13 +421,13 @@
 					{
 						OnPropertyChanged(nameof(ContractorAddresses));
 						OnPropertyChanged(nameof(ContractorAddressesViewSource));
+						// Dropping the flag memorizes the typed-in data and keeps the fields, so it
+						// has to happen before a stored address is copied over them.
+						IsIncidentalContractor = false;
 						// Setting the fixed default address name makes its setter copy a stored
 						// address with that name, if one exists. UpdateCardIndexCotractorData then
 						// overwrites most of those fields with card data, but not the country.
 						ContractorAddressName = "adres domyślny";
-						// The setter only clears data when switching to true, so this just drops
-						// the incidental flag and keeps the fields.
-						IsIncidentalContractor = false;
 					}
 					UpdateCardIndexCotractorData();
 
@@ -624,15 +631,15 @@
 			{
 				if (isIncidentalContractor != value)
 				{
+					// The fields still hold the typed-in data here, so it can be brought back if
+					// the user returns to the incidental contractor.
+					if (isIncidentalContractor)
+						UpdateMemorizedContractor();
+
 					isIncidentalContractor = value;
 					OnPropertyChanged(nameof(IsIncidentalContractor));
-					// Switching to incidental blanks the card-index fields and then offers null to
-					// ContractorId, whose setter ignores null while a contractor is chosen.
 					if (isIncidentalContractor)
-					{
-						ClearContractorData();
-						ContractorId = null;
-					}
+						SwitchToIncidentalContractor();
 				}
 			}
 		}
@@ -940,35 +947,82 @@
 		/// <inheritdoc cref="IDocumentContractorDataViewModel{T}.SetIncidentalContractor"/>
 		public void SetIncidentalContractor(IContractorAddressDataDTO contractorData)
 		{
-			// The flag is set first because switching to incidental clears the fields that are
-			// filled in below.
+			// Memorized before the flag is set, because the switch fills the fields from the
+			// snapshot and only then raises ContractorChanged. The address name is not part of it.
+			memorizedContractorDto = new ContractorAddressDataDTO
+			{
+				Name = contractorData.Name,
+				NIP = contractorData.NIP,
+				Street = contractorData.Street,
+				HouseNumber = contractorData.HouseNumber,
+				FlatNumber = contractorData.FlatNumber,
+				PostalCode = contractorData.PostalCode,
+				City = contractorData.City,
+				CountrySymbol = contractorData.CountrySymbol
+			};
 			IsIncidentalContractor = true;
-			ContractorName = contractorData.Name;
-			ContractorNip = contractorData.NIP;
-			ContractorStreet = contractorData.Street;
-			ContractorStreetNumber = contractorData.HouseNumber;
-			ContractorFlatNumber = contractorData.FlatNumber;
-			ContractorPostalCode = contractorData.PostalCode;
-			ContractorCity = contractorData.City;
-			ContractorCountry = contractorData.CountrySymbol;
-
-			// Snapshots the new values for the next GetContractorAddressData call; the address
-			// name is not part of it.
-			UpdateMemorizedContractor();
+			// Needed when the contractor was incidental already and the flag did not change.
+			ApplyAddressData(memorizedContractorDto);
 		}
 
 		/// <inheritdoc cref="IDocumentContractorDataViewModel{T}.GetContractorAddressData()"/>
 		public IContractorAddressDataDTO GetContractorAddressData()
 		{
-			// A snapshot is built lazily only when none exists and no card-index contractor is
+			// For an incidental contractor the fields are always current, so the snapshot is taken
+			// anew. Otherwise it is built only when none exists and no card-index contractor is
 			// chosen. For example, with ContractorId 5 and no snapshot, the result is a new empty
 			// DTO.
-			if (memorizedContractorDto == null && !contractorId.HasValue)
+			if (IsIncidentalContractor || (memorizedContractorDto == null && !contractorId.HasValue))
 			{
 				UpdateMemorizedContractor();
 			}
 
 			return memorizedContractorDto ?? new ContractorAddressDataDTO();
+		}
+
+		/// <summary>
+		/// Lets go of the chosen card-index contractor and brings back the typed-in data memorized
+		/// for this document, if there is any. A read-only document keeps its contractor id.
+		/// </summary>
+		private void SwitchToIncidentalContractor()
+		{
+			var releasesContractor = contractorId.HasValue && !(MasterViewModel?.IsReadOnly ?? false);
+			var oldCurrentContractorInfo = currentContractorInfo;
+
+			ClearContractorData();
+			if (releasesContractor)
+			{
+				// Written directly, because the ContractorId setter ignores null for a chosen
+				// contractor and the ContractorAddressName setter looks up a stored address.
+				contractorId = null;
+				contractorAddressName = null;
+				ContractorCountry = string.Empty;
+				ContractorCanNegotiatePrice = false;
+				CurrentContractorInfo = null;
+				OnPropertyChanged(nameof(ContractorId));
+				OnPropertyChanged(nameof(ContractorAddressName));
+				OnPropertyChanged(nameof(ContractorAddresses));
+				OnPropertyChanged(nameof(ContractorAddressesViewSource));
+			}
+
+			if (memorizedContractorDto != null)
+				ApplyAddressData(memorizedContractorDto);
+
+			// Raised last, so listeners already see the fields of the incidental contractor.
+			if (releasesContractor)
+				ContractorChanged?.Invoke(new ContractorChangedEventArgs(oldCurrentContractorInfo, currentContractorInfo));
+		}
+
+		private void ApplyAddressData(IContractorAddressDataDTO addressData)
+		{
+			ContractorName = addressData.Name;
+			ContractorNip = addressData.NIP;
+			ContractorStreet = addressData.Street;
+			ContractorStreetNumber = addressData.HouseNumber;
+			ContractorFlatNumber = addressData.FlatNumber;
+			ContractorPostalCode = addressData.PostalCode;
+			ContractorCity = addressData.City;
+			ContractorCountry = addressData.CountrySymbol;
 		}
 
 		private void UpdateMemorizedContractor()
